A day card in the order calendar can be tapped in five places: the card itself, the outer frame, the day frame, the image button and the text button. All five hand DayBestellPageCommand the day's Xurl. When the command was never set, or the day has no Xurl, the tap does nothing and leaves no trace. The calendar page sets the command from an account that may be null, so this can happen. A dead card then cannot be told apart from a broken layout. Such taps should leave a debug trace that names the day and the part that was tapped. Working taps should stay silent.

Today every tap target gets its Command and CommandParameter through FindAncestor bindings to DayBestellPageCommand and Xurl. There are three TapGestureRecognizers: tapGesture on the view, tapGesture2 on borderView and tapGesture3 on fr_day. There are also two buttons, imageButtonIMenu and buttonMenu. The summary on DayBestellPageCommandProperty already admits the weak spot: "While it is null, a tap runs nothing." Neither the gesture recognizers nor the buttons complain about a missing command. The calendar page assigns `account?.DayBestellPageCommand`, so a null account quietly produces a whole calendar of cards that do not respond. Xurl comes from a binding to the item's "Xurl". An item without one gives the command an empty parameter, and no message explains why the order page did not open.

I want the diagnosis to run where the tap actually lands. The commands themselves are bound, so I cannot wrap them without changing what callers assign. The other hooks the controls already offer are events. TapGestureRecognizer has Tapped and both button types have Clicked. These events fire whether or not a Command is bound, which is exactly the case I care about. Hooking them leaves the bindings, the command parameter and the execution path untouched. A tap on a working card behaves exactly as before.

Each of the five targets needs a label of its own, because the message should say which part was hit. That matters here: the image button and the text button sit inside fr_day, which sits inside borderView, which sits inside the view. One shared method takes the label, reads DayBestellPageCommand and Xurl from the view, and writes through Debug.WriteLine. System.Diagnostics is standard library, so the only import needed is that using. Debug output vanishes from release builds, which fits a diagnostic that should not reach users. All five subscriptions go at the end of InitializeComponent, just before borderView gets its content. All the local variables are still in scope there, and the wiring stays in one block instead of being spread across the builder.

The message has to identify the day without knowing the base class. WeekOfYear and ButtonText are defined here, and ButtonText is bound to the item's "Closingdetail", so "KW {WeekOfYear} '{ButtonText}'" is enough to find the card. A missing command is reported first and ends the check, since Xurl is irrelevant without a command. The message still prints Xurl. Otherwise an empty Xurl is reported on its own.

I considered also reporting when CanExecute returns false. I am leaving that out. The order in which the controls run the command and raise their event is not something this file controls. A command that marks itself busy while it runs would then produce false reports. Buttons also disable themselves when CanExecute is false, so they would never report it anyway.

Take a card with WeekOfYear 23, ButtonText "Menü 1" and Xurl "x", where the command is null. Tapping the day frame currently does nothing visible. With the change it writes "DaylyDayView KW 23 'Menü 1': tap on day frame ignored, DayBestellPageCommand is null (Xurl 'x').". Now give the same card a command but an empty Xurl. It writes "DaylyDayView KW 23 'Menü 1': tap on day frame with empty Xurl, DayBestellPageCommand gets no order page.". With both set, nothing is written, as today.

One edge case is nesting. Whether a tap on a button also reaches the frame recognizers around it depends on the platform, so a single tap may produce more than one line. Each line carries its own target label, so this is harmless and even shows how the tap travelled. The handlers only read bindable properties and never set anything, so they cannot change layout or fire callbacks. The only comment that my change makes false is the one on DayBestellPageCommandProperty. I will extend it to say that a tap while the command is null now leaves a debug line, and that an empty Xurl does too.

A test should build a DaylyDayView without a command, send a tap through each recognizer and click each button. It should check that one line per target appears, naming the week and the target. It should also check that a view with both DayBestellPageCommand and Xurl set stays silent and still runs the command with Xurl as its parameter.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows.Input;
 using Microsoft.Maui.Controls.Internals;
 
@@ -38,7 +39,8 @@
     public static readonly BindableProperty XurlProperty = Create<DaylyDayView, string>(nameof(Xurl));
     /// <summary>
     /// Five elements bind to this command by FindAncestor: the view itself, the outer frame, the
-    /// day frame, the image button and the text button. While it is null, a tap runs nothing.
+    /// day frame, the image button and the text button. While it is null, a tap runs nothing and
+    /// writes a debug line naming the day and the tapped element; a tap with an empty Xurl does too.
     /// </summary>
     public static readonly BindableProperty DayBestellPageCommandProperty = Create<DaylyDayView, ICommand>(nameof(DayBestellPageCommand));
     /// <summary>
@@ -132,6 +134,23 @@
     protected override string DateText(DateTime date) => date.ToString("ddd dd.MM.yyyy");
 
     /// <summary>
+    /// Runs on every tap of one of the five tap targets. Writes a debug line when the tap cannot
+    /// open the day's order page: DayBestellPageCommand is null, or Xurl is null or empty. A tap
+    /// with both set writes nothing.
+    /// </summary>
+    private void TraceTap(string target)
+    {
+        var day = $"KW {WeekOfYear} '{ButtonText}'";
+        if (DayBestellPageCommand is null)
+        {
+            Debug.WriteLine($"DaylyDayView {day}: tap on {target} ignored, DayBestellPageCommand is null (Xurl '{Xurl}').");
+            return;
+        }
+        if (string.IsNullOrEmpty(Xurl))
+            Debug.WriteLine($"DaylyDayView {day}: tap on {target} with empty Xurl, DayBestellPageCommand gets no order page.");
+    }
+
+    /// <summary>
     /// Builds the card in code; every child binds back to this view and taps run
     /// DayBestellPageCommand with Xurl.
     /// </summary>
@@ -315,6 +334,13 @@
 
         ImgKW_V_Grid.Children.Add(ImaAndLabelGrid);
 
+        // Diagnose: jedes Tap-Ziel meldet, wenn der Tap die Bestellseite nicht erreichen kann
+        tapGesture.Tapped += (s, e) => TraceTap("view");
+        tapGesture2.Tapped += (s, e) => TraceTap("border frame");
+        tapGesture3.Tapped += (s, e) => TraceTap("day frame");
+        imageButtonIMenu.Clicked += (s, e) => TraceTap("image button");
+        buttonMenu.Clicked += (s, e) => TraceTap("text button");
+
         borderView.Content = ImgKW_V_Grid;
         Content = borderView;
     }
